The surge alienoid only ever crosses the screen in one direction: it always enters past the right edge and leaves past the left. Surge waves therefore always come from the same side and feel predictable. A designer should be able to set, per prefab or per spawn, whether an alienoid crosses right to left, left to right, or picks a side at random each time it runs. The sprite should face the way it moves. The current right-to-left behaviour must stay the default, so existing spawns keep working unchanged.

Today Run hard-codes the crossing. It sets fromPosition to the right bound plus BoundsOffset and toPosition to the left bound minus BoundsOffset. It then picks a random height shared by both ends, writes _targetPosition and hands off to StartMove. Nothing in the class can reverse that. The header comment describes the same fixed behaviour: the enemy crosses "from right to left" and is placed "past the right edge". The restriction is a real gap in what the enemy can do, not something handled elsewhere in this class.

I want a public inspector field, _Direction, following the _HitScore and _ExplosionType convention with its leading underscore. Its type is a small nested enum with RightToLeft, LeftToRight and Random. The spawner already configures each instance through public fields right after pulling it from the pool: it sets _HitScore and _ExplosionType and then calls Run. A third field fits that pattern, and nothing about the pool contract has to change. The field defaults to RightToLeft, and that spawner never touches it, so its spawns still cross right to left exactly as now.

I considered a bool such as a "random direction" flag, but it cannot express a fixed left-to-right wave. A direction parameter on Run would break the no-argument call the spawner makes. An enum field covers all three cases and leaves Run's signature alone.

In Run, a small private helper turns _Direction into a single leftToRight answer. When the answer is false, the two bounds are assigned exactly as today. When it is true, they swap: the start sits at the left bound minus BoundsOffset and the target at the right bound plus BoundsOffset. The distance is the same in both directions, so StartMove's duration, based on the world width and the chosen speed, still fits, and I leave StartMove untouched. The height, speed and colour draws are also unchanged.

On randomness, the helper only calls Random.Range(0, 2) when _Direction is Random. The integer overload excludes the upper bound, so that yields 0 or 1 and I treat 1 as left to right. For the default setting no extra draw happens. The Unity random sequence seen by the later height, speed and colour draws is therefore identical to today's for every default spawn. That matters if anything ever seeds Random for reproducible waves.

The sprite should face its direction of travel. I do not want to assume which way the art faces. Forcing flipX to false for right-to-left could silently change how an existing prefab looks if it is authored with flipX set. So Awake records the renderer's authored flipX once in _defaultFlipX. Run then sets flipX to that value for right-to-left and to its negation for left-to-right. Because Run assigns flipX on every call, a pooled instance that went left to right last time is corrected on its next right-to-left run, and RetrieveFromPool needs no reset. The fade-and-scale animation probably works on alpha and the transform scale, not on flipX, so mirroring should not interfere with it. That still has to be checked visually.

As an example, take a world with minBounds.x of -960 and maxBounds.x of 960, and a BoundsOffset of 150. Under the present lines, every Run starts at x = 1110 and tweens to x = -1110. Under the new lines with the default RightToLeft, it still runs 1110 to -1110 and flipX keeps its authored value. With _Direction set to LeftToRight, it starts at -1110 and tweens to 1110 with flipX inverted. With Random, each Run lands on one of those two cases with equal odds.

Edge cases are modest. The collider, armour and OnDestroyed paths do not depend on direction. The kill event and explosion use the current transform position, and the score and multiplier credit do not use position at all, so they behave the same either way. The completion callback fades out and calls Teardown regardless of which side the enemy exits. A left-to-right enemy finishes off the right edge, where the offset keeps it just as unseen as on the left.

Besides the new field, enum, flip cache and helper, the header comment has to change. It claims a fixed right-to-left crossing and a start past the right edge, and both become false for the new settings. I rewrite it to describe the default and the option. The _targetPosition summary still holds, since Run still assigns it before StartMove builds the tween.

A test should pin down a few things. With _Direction left at RightToLeft, the start and target x match the current formula and flipX equals the authored value. With LeftToRight, the two x values swap and flipX is inverted. Running the same instance first with LeftToRight and then with RightToLeft restores the authored facing. Under Random, both outcomes occur over repeated runs, and the start and target y still match each other.

@@ -1,7 +1,9 @@
 /*
- * Drives a pooled enemy that crosses the screen once from right to left at a random height, speed
- * and colour, then fades out and returns itself to the pool. RetrieveFromPool resets armour and
- * hides the sprite at zero alpha and scale. Run then places the object past the right edge and
+ * Drives a pooled enemy that crosses the screen once at a random height, speed and colour, then
+ * fades out and returns itself to the pool. The crossing runs right to left by default; _Direction
+ * can make it run left to right or pick a side at random on each Run, and the sprite is mirrored
+ * to face the way it travels. RetrieveFromPool resets armour and hides the sprite at zero alpha
+ * and scale. Run then places the object past the starting edge and
  * starts the fade-in and the move tween. When the tween completes, the sprite fades out and
  * Teardown deactivates the object 1.25 seconds later; destruction instead reports the kill, scores
  * it and deactivates at once.
@@ -16,12 +18,27 @@
     public int _HitScore = 1;
     public EnemyExplosion.EnemyExplosionTypes _ExplosionType = EnemyExplosion.EnemyExplosionTypes.PurpleBlast;
 
+    /// <summary>
+    /// Which way the enemy crosses the screen. RightToLeft keeps the original behaviour; Random
+    /// picks a side on every Run.
+    /// </summary>
+    public SurgeDirections _Direction = SurgeDirections.RightToLeft;
+
+    public enum SurgeDirections {
+        RightToLeft,
+        LeftToRight,
+        Random
+    }
+
     private const float BoundsOffset = 150f; // offset that enemies are spawned (so not seen)
 
     private SoundFxPlayer _soundPlayer;
 
     // Sprite renderer
     private SpriteRenderer _spriteRenderer;
+
+    // Facing of the sprite as authored, used for right-to-left crossings
+    private bool _defaultFlipX;
 
     // Collider
     private Collider2D _collider;
@@ -103,8 +120,17 @@
         var toYPos = 0f;
 
         // Set opposite sides
-        fromPosition = _gameWorld.maxBounds.x + BoundsOffset;
-        toPosition = _gameWorld.minBounds.x - BoundsOffset;
+        var leftToRight = ResolveLeftToRight();
+        if (leftToRight) {
+            fromPosition = _gameWorld.minBounds.x - BoundsOffset;
+            toPosition = _gameWorld.maxBounds.x + BoundsOffset;
+        } else {
+            fromPosition = _gameWorld.maxBounds.x + BoundsOffset;
+            toPosition = _gameWorld.minBounds.x - BoundsOffset;
+        }
+
+        // Face the direction of travel
+        _spriteRenderer.flipX = leftToRight ? !_defaultFlipX : _defaultFlipX;
 
         // Random vertical position, same at start and end
         fromYPos = Random.Range(_gameWorld.minBounds.y, _gameWorld.maxBounds.y);
@@ -162,6 +188,7 @@
         _scoreHandler = FindObjectOfType<ScoreHandler>();
         _multiplierHandler = FindObjectOfType<MultiplierHandler>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        _defaultFlipX = _spriteRenderer.flipX;
         _armour = GetComponent<Armour>();
         _collider = GetComponent<Collider2D>();
 
@@ -213,6 +240,21 @@
             });
     }
 
+    /// <summary>
+    /// Turns _Direction into the crossing for this run. Random draws once per call, so the
+    /// default RightToLeft setting draws nothing extra.
+    /// </summary>
+    private bool ResolveLeftToRight() {
+        switch (_Direction) {
+            case SurgeDirections.LeftToRight:
+                return true;
+            case SurgeDirections.Random:
+                return Random.Range(0, 2) == 1;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator Teardown(float delaySeconds) {
         yield return new WaitForSeconds(delaySeconds);
         ResetForPool();
